The purchase and sales rows of 収支内訳書 page 2 keep either a 登録番号 or a 法人番号 in a single string, and nothing says which one it is or whether the text can be either. Each row should tell whether its current value is empty, a 登録番号 (T and 13 digits), a 法人番号 (13 digits with a matching check digit) or neither. Screens bound to a row need a change notification whenever that answer changes. Input must still be accepted and stored exactly as typed, and the saved XML and data contract output must stay as they are.

The string property 登録番号または法人番号 exists on both the purchase row and the sales row, and its name already admits two different things. The setter compares the new text with the held text, returns early when they are equal, and otherwise stores the text and raises OnPropertyChanged. Nothing in it looks at the content, so a 登録番号, a 法人番号 and a typing slip all look alike to whoever reads the row.

That leaves every consumer to work out the meaning alone. A screen that wants to flag a malformed number, or a printout that treats the two numbers differently, probably has to carry its own parsing, and two such parsers can easily disagree. The row owns the ambiguous field, so the row is the right place to answer the question once.

I want four answers and not a yes or no. An empty field is not a mistake, since a row may simply have no number yet, so it needs its own value apart from text that fits neither form. The other two answers are the two numbers the field is named after. A small public enum, 番号種別_V12, expresses this, and each row gets a read-only property, 登録番号または法人番号種別, that returns it.

The rules go into one internal static class that both rows call. The two setters already repeat each other line for line, and I can live with that for a few lines of plumbing, but a check-digit calculation in two copies is asking for one of them to drift. A shared base class for the rows would be another way to avoid the repetition, but the two rows derive from different types, so a static function is the lighter fit.

For a 登録番号 I accept an upper-case T followed by exactly 13 digits and stop there. It is tempting to run the check digit on those 13 digits too, but a registered sole proprietor does not have a 法人番号 behind the T, and I am not certain the same arithmetic is guaranteed for those numbers. Calling a valid number unknown would be worse than missing a slip, so the shape alone decides, and a comment records that choice.

For a 法人番号 the first digit is the check digit over the remaining 12. Counting those 12 from the right, digits in odd positions weigh 1 and digits in even positions weigh 2; the expected check digit is 9 minus the remainder of the weighted sum divided by 9. In terms of the string index i, the position from the right is 13 - i, which is odd exactly when i is even, so the weight is 1 for an even index and 2 for an odd one. Getting that parity backwards is the easiest mistake to make here.

Take 9234567890123. The digits at even indexes from 2 to 12 are 3, 5, 7, 9, 1 and 3, which add up to 28; those at odd indexes from 1 to 11 are 2, 4, 6, 8, 0 and 2, which add up to 22 and count double as 44. The sum is 72, the remainder is 0 and the expected check digit is 9, which matches, so the answer is 法人番号. With 1234567890123 the last 12 digits are the same but the leading 1 does not match, so the answer is 不明. Today both strings are stored and announced in the same way, with nothing to tell them apart.

The patterns spell out [0-9] instead of using \d, because in .NET \d also matches full-width and other Unicode digits. They also end in \z and not $, since $ would let a trailing line break through. Full-width input, a lower-case t, hyphens and surrounding spaces therefore all come out as 不明. I do not normalise any of them: the setter keeps what was typed, and rewriting it would alter saved data behind the user's back. Rejecting bad text in the setter is out for a similar reason, because a saved file holding an odd value must still load.

Notification needs some care. A binding on the new property only refreshes if its own name is announced, so the setter has to raise a second OnPropertyChanged. I read the kind before the assignment and compare it afterwards, raising the second call only if it differs. That keeps to the rule these setters already follow, where no change means no notification. The call for the string itself stays first and unconditional once the text differs, so existing listeners see the same event at the same point.

Suppose a purchase row starts with null and receives T1234567890123. At present the text is stored and one notification goes out. Afterwards the text is stored just the same, the notification for the string goes out, and a second one follows because the kind moves from 未入力 to 登録番号. Going from null to the empty string still stores and notifies once, as the comment above the purchase setter promises, and stays at one because both count as 未入力.

The computed value must never reach a saved document. The rows opt in to the data contract member by member, so a property without the DataMember attribute is left out there. XmlSerializer skips a property that has no setter, and I mark it XmlIgnore as well so the intention is explicit and does not hang on that detail. The string keeps its XmlElement attribute with Order 0, so older files should read and write as before. The header comment gains a sentence on this, and its remark about three serialized properties is worded so that it clearly means the original ones.

I considered storing the kind in a field next to the string. It would save a little work on each read, but then there would be two pieces of state to keep in step, and any subclass writing the protected backing field directly would leave the kind stale. Computing it from the field on each read costs two short pattern matches and at most a loop over 12 digits, which is nothing for a form row.

A test should pin down the four answers: null and the empty string, T1234567890123, 9234567890123, and 1234567890123 along with T followed by 12 digits, full-width digits and a number ending in a line break. It should record the notifications on both rows, with the string's name first, the kind's name second only when the kind moves, and neither when the same text is assigned again. Finally, it should serialize a filled row with both serializers and confirm that the kind does not appear in the output.

@@ -3,14 +3,30 @@
  * and a 登録番号または法人番号 string on the purchase row and on the sales row. Each setter writes its
  * backing field only when the new value really differs, and then calls the inherited
  * OnPropertyChanged with the property name. Assigning the value already held therefore causes no
- * notification. All three properties are serialized as the first element (Order 0) of their type.
+ * notification. These three properties are serialized as the first element (Order 0) of their type.
+ * Each row also tells which of the two numbers its string holds. That answer is computed from the
+ * string, is never serialized, and is notified after the string, only when it changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Obtato.Kaikei.Shotoku.Data
 {
+    /// <summary>登録番号または法人番号 に入っている番号の種別</summary>
+    public enum 番号種別_V12
+    {
+        /// <summary>null または空文字列</summary>
+        未入力,
+        /// <summary>T と数字13桁</summary>
+        登録番号,
+        /// <summary>検査数字の合う数字13桁</summary>
+        法人番号,
+        /// <summary>上記のどれでもない</summary>
+        不明
+    }
+
     /// <summary>
     /// 収支内訳書（一般用）のデータがあるクラス
     /// </summary>
@@ -51,6 +67,45 @@
     }
 
     /// <summary>
+    /// 登録番号または法人番号 の文字列から番号の種別を判定するクラス
+    /// </summary>
+    internal static class 番号種別判定_V12
+    {
+        /// <summary>番号の種別を判定する</summary>
+        internal static 番号種別_V12 判定(string 番号)
+        {
+            if (string.IsNullOrEmpty(番号))
+            {
+                return 番号種別_V12.未入力;
+            }
+            // Only the shape is tested here. The digits after T are not always a 法人番号, so the
+            // check digit is not applied to them.
+            if (Regex.IsMatch(番号, @"\AT[0-9]{13}\z"))
+            {
+                return 番号種別_V12.登録番号;
+            }
+            if (Regex.IsMatch(番号, @"\A[0-9]{13}\z") && Is検査数字一致(番号))
+            {
+                return 番号種別_V12.法人番号;
+            }
+            return 番号種別_V12.不明;
+        }
+
+        /// <summary>先頭の検査数字が残り12桁と合うかどうか</summary>
+        private static bool Is検査数字一致(string 番号)
+        {
+            // Counted from the right, odd positions weigh 1 and even positions weigh 2. With 13
+            // digits, an even index is an odd position.
+            int sum = 0;
+            for (int i = 1; i < 番号.Length; i++)
+            {
+                sum += (番号[i] - '0') * (i % 2 == 0 ? 1 : 2);
+            }
+            return 番号[0] - '0' == 9 - sum % 9;
+        }
+    }
+
+    /// <summary>
     /// 収支内訳書の_一般用(仕入金額)
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = true)]
@@ -76,14 +131,32 @@
 					return;
 				}
 				
+				番号種別_V12 olde = this.登録番号または法人番号種別;
 				this._登録番号または法人番号 = value;
 				this.OnPropertyChanged("登録番号または法人番号");
+				if(olde != this.登録番号または法人番号種別)
+				{
+					this.OnPropertyChanged("登録番号または法人番号種別");
+				}
 			}
 			get
 			{
 				return this._登録番号または法人番号;
 			}
 		}		
+		#endregion
+
+		#region 登録番号または法人番号種別
+
+		/// <summary>登録番号または法人番号 に入っている番号の種別(保存対象外)</summary>
+		[System.Xml.Serialization.XmlIgnore]
+		virtual public 番号種別_V12 登録番号または法人番号種別
+		{
+			get
+			{
+				return 番号種別判定_V12.判定(this._登録番号または法人番号);
+			}
+		}
 		#endregion
     }
 
@@ -114,8 +187,13 @@
 					return;
 				}
 				
+				番号種別_V12 olde = this.登録番号または法人番号種別;
 				this._登録番号または法人番号 = value;
 				this.OnPropertyChanged("登録番号または法人番号");
+				if(olde != this.登録番号または法人番号種別)
+				{
+					this.OnPropertyChanged("登録番号または法人番号種別");
+				}
 			}
 			get
 			{
@@ -123,5 +201,18 @@
 			}
 		}		
 		#endregion
+
+		#region 登録番号または法人番号種別
+
+		/// <summary>登録番号または法人番号 に入っている番号の種別(保存対象外)</summary>
+		[System.Xml.Serialization.XmlIgnore]
+		virtual public 番号種別_V12 登録番号または法人番号種別
+		{
+			get
+			{
+				return 番号種別判定_V12.判定(this._登録番号または法人番号);
+			}
+		}
+		#endregion
     }
 }
